When a control showing a file system step has its Action set to null, the picker keeps displaying the old step's source path, and changing that path then throws a NullReferenceException. The reverse direction is also loose: merely showing a step can assign to its SourcePath as though the user had edited it. Detaching a step should leave the source picker empty and harmless, with the old step untouched, and displaying a step should never modify it. Real path changes, including reducing a path to its directory, must still reach the attached step.

The Action setter stores the new value and calls RefreshView only when that value is not null. With null, the backing field is emptied but nothing tells the picker, so it goes on showing the SourcePath of a step the control no longer holds. The comment on the field even describes this as the intended shortcut: null simply skips the view refresh.

That leftover path is misleading, and it is also a trap. The FilePathChanged handler assigns to Action.SourcePath without any condition, so the first change the user makes in the stale picker dereferences null. The user sees a normal-looking path, picks another folder, and gets an exception out of an event handler.

The same handler has a weakness in the other direction. RefreshView assigns the step's SourcePath to the picker's FilePath, and the picker probably raises FilePathChanged for any assignment, not only for user input. If it does, the handler immediately assigns the picker's value back to the step that is being shown. Even when the value is identical, that is a write caused by looking at a step, and a step may well treat an assignment to SourcePath as a modification.

Take a step whose SourcePath is C:\Data\In. Today, setting Action to that step and then to null leaves C:\Data\In in the picker, and choosing C:\Data\Out throws a NullReferenceException. With the new lines, setting null puts a fresh, empty FilePath in the picker, and choosing C:\Data\Out afterwards returns early from the handler. The old step still holds C:\Data\In, because the field is already null by the time the picker is emptied and the handler works only through Action.

For plain display, take a second step with SourcePath C:\Data\Archive. Under the present lines, showing it leads to one assignment of SourcePath on that step if the picker raises its event. Under the new lines the count is zero, because the handler sees that the path is only being shown. When the user then picks C:\Data\Old, the mark is no longer set and the step receives that path as it does now.

To tell the two situations apart I need a mark that is set while the control itself fills the picker. There is already a protected IsChangedProgrammatically field, and using it is tempting. I decide against it because derived controls can set it for their own purposes, probably around whole refreshes. If the base handler started to obey it, a path that a derived control deliberately adjusts in such a stretch would silently stop reaching the step. A private field, _IsShowingSourcePath, keeps the meaning narrow and under this class's control.

I also consider comparing the picker's FilePath with the step's SourcePath in the handler and skipping the write when they are the same object. That fails if the picker ever changes the existing FilePath in place and then raises the event: the references match although the content is new, and a genuine edit loses its assignment. Marking the origin of the change does not depend on how the picker manages its objects.

The mark covers only the assignment to the picker, not the whole of RefreshView. That method is virtual, and an override may do more than display. Wrapping the call in the setter would suppress everything such an override does to the source picker, which is wider than the problem. So the assignment goes through a small private helper, SetPickerPath, which sets the mark, assigns the path and restores the earlier value in a finally block. If the picker throws on assignment, the control is not left ignoring edits for the rest of its life.

ChangePathToDirectory needs attention because it also assigns to a picker from code, yet its result is a real change of path that the step should get. It could also run while a path is being shown, for instance from another FilePathChanged listener that reacts to the displayed value. A mark that was simply left set would then swallow the directory path. Passing false for showOnly there lifts the mark for that one assignment and puts it back afterwards. With C:\Data\In\a.txt in the source picker, the directory part, presumably C:\Data\In, still ends up on the step.

For the null case I add a ClearView beside RefreshView, protected and virtual like it. RefreshView cannot serve, since it reads Action.SourcePath and overrides probably read other members of Action as well. A derived control that shows further fields can override ClearView to empty them too; until one does, only the source picker is cleared. The empty value is a new FilePath, which ChangePathToDirectory already creates before setting its path, rather than null, because I have no evidence that the picker accepts null. Whether an untouched FilePath displays as blank still has to be checked.

The handler also returns when Action is null, and that is needed apart from the mark. After detaching, the picker remains usable, and a user may type into it with no step attached. There is nowhere to store that path, so ignoring it is the honest result, and the next step assigned replaces it on screen. I prefer this to disabling the picker, which would interfere with whatever enabled state the surrounding page has chosen.

Two effects are worth knowing. Setting null now assigns to the picker even if no step was ever attached, so other listeners to its event may hear one more change. And if the picker replaces or normalises a path on assignment, that altered value no longer slips into the step during display; any code relying on that would have been relying on an accident, but it is worth a look in the derived controls. The mark also assumes the picker raises its event synchronously, which is probably the case.

A test should use a step that counts assignments to SourcePath. Showing it should count none, and a later picker change should count one and store the new path. Setting Action to null should empty the picker and leave the old step's path and count alone, and a picker change after that should not throw. Calling ChangePathToDirectory on the source picker should update the attached step, both on its own and from a FilePathChanged listener during a refresh. Attaching a new step after null should show that step's path.

@@ -3,7 +3,9 @@
  * SourcePath in a file picker and writes user edits back. The parameterless constructor builds the
  * XAML and then calls the virtual Init, which hooks the picker event. The step-taking constructor
  * chains to it, so Init always runs before the first refresh. Whenever a designer context is set,
- * it is forwarded to the picker as its file context provider.
+ * it is forwarded to the picker as its file context provider. Showing a path in the picker never
+ * writes to a step; only real path changes do. Setting Action to null detaches the step and
+ * empties the picker.
  */
 using System;
 using System.Windows;
@@ -21,11 +23,17 @@
     public partial class FileSystemActionFileActionControlWPF : BaseUserControlWPF
     {
         /// <summary>
-        /// Backing store for Action. Null is allowed and simply skips the view refresh.
+        /// Backing store for Action. Null is allowed and means that no step is attached: the view
+        /// is cleared and path changes in the picker are not stored anywhere.
         /// </summary>
         private IFlowItemDataFileSystem _Action;
         protected DesignerContext _DesignerContext;
         protected bool IsChangedProgrammatically = false;
+        /// <summary>
+        /// True only while this class puts a path in the source picker for display. It is kept apart
+        /// from IsChangedProgrammatically, which derived controls may set for their own purposes.
+        /// </summary>
+        private bool _IsShowingSourcePath = false;
 
         public bool ShowLabel
         {
@@ -80,6 +88,11 @@
                 {
                     RefreshView();
                 }
+                else
+                {
+                    // The field is already null here, so clearing cannot touch the old step.
+                    ClearView();
+                }
             }
         }
 
@@ -95,13 +108,51 @@
 
         private void fileTextBoxAndButtonSource_FilePathChanged(object sender, EventArgs e)
         {
-            // Each path change in the picker is written straight onto the step's SourcePath.
+            // A path that is only being shown is not an edit, and without a step there is nothing
+            // to write to.
+            if (_IsShowingSourcePath || Action == null)
+            {
+                return;
+            }
+
+            // Every other path change in the picker is written straight onto the step's SourcePath.
             Action.SourcePath = fileTextBoxAndButtonSource.FilePath;
         }
 
+        /// <summary>
+        /// Shows the attached step. Only called while Action is not null.
+        /// </summary>
         protected virtual void RefreshView()
         {
-            fileTextBoxAndButtonSource.FilePath = Action.SourcePath;
+            SetPickerPath(fileTextBoxAndButtonSource, Action.SourcePath, true);
+        }
+
+        /// <summary>
+        /// Counterpart of RefreshView for a detached step. Action is null when this is called, so
+        /// an override must not read from it.
+        /// </summary>
+        protected virtual void ClearView()
+        {
+            SetPickerPath(fileTextBoxAndButtonSource, new FilePath(), true);
+        }
+
+        /// <summary>
+        /// Puts a path in a picker. With showOnly the change events raised by the assignment do not
+        /// reach the step; without it they do, even if a path is being shown at that moment.
+        /// </summary>
+        private void SetPickerPath(FileTextBoxAndButtonWPF picker, FilePath path, bool showOnly)
+        {
+            // The earlier value is restored because calls can nest through the picker's event.
+            bool wasShowing = _IsShowingSourcePath;
+            _IsShowingSourcePath = showOnly;
+            try
+            {
+                picker.FilePath = path;
+            }
+            finally
+            {
+                _IsShowingSourcePath = wasShowing;
+            }
         }
 
         protected void ChangePathToDirectory(FileTextBoxAndButtonWPF filePathControl)
@@ -111,7 +162,8 @@
             FilePath path = filePathControl.FilePath;
             FilePath dirPath = new FilePath();
             dirPath.SetPath(FilePath.GetDirectoryName(path.Path, true), true);
-            filePathControl.FilePath = dirPath;
+            // This is a real change of path, so the step has to receive it.
+            SetPickerPath(filePathControl, dirPath, false);
         }
 
         protected override void LocalizeStrings()
